The "+", "..." and "X" buttons in a selected cell do not behave like push buttons. Any mouse release over one raises CellContentClick, even when the press began on the cell's text, on a different button, with the right mouse button, or on a cell that was not yet showing buttons. A stray click can therefore dismiss a value. A button should act only when the left mouse button is pressed and released on that same visible button, and leaving the cell should abandon the press. The drawn state should follow the same rule. Keyboard shortcuts stay as they are.

The cell keeps two pieces of mouse state today. _action is the button that painting last found under the cursor, and _pushed is a boolean set in OnMouseDown when _action is not None. Everything about a click is decided in OnMouseUp, which clears _pushed and then raises CellContentClick whenever _action is not None. The press plays no part in that decision, and the comment beside the raise says as much: _pushed is not consulted. The flag only chooses between the pressed and the hot look.

That is the cause of the trouble. A release alone is taken as a click. Suppose the user presses on the text of a selected cell, drags right and lets go over "X". At the press _action is None, so _pushed stays false. The moves repaint the selected cell, _action becomes LOOKUP_DISMISS_ITEM, and the release raises the event with that value. Nothing was pressed on "X", yet the handler is told to dismiss.

Sliding from one button to another is just as wrong. Pressing on "+" sets _pushed to true while _action is LOOKUP_NEW_ITEM. Moving to "X" repaints, _action becomes LOOKUP_DISMISS_ITEM, and since _pushed is still true, "X" is drawn pressed although the press began on "+". The release then reports the dismiss action. The boolean cannot express the problem, because it remembers that something was pressed but not what.

The consequence matters because the callers act on this value directly. The mail list and the shipment rows component both branch on cell.Action and have a dismiss branch, so a wrong report probably becomes a lost assignment in the data. A user who notices an accidental press and slides away to cancel it, as with any ordinary button, can end up triggering a neighbour.

I therefore replace the boolean with the identity of the pressed button, held in _pressedAction. The press stores the current _action, the release compares the two, and the event is raised only when they are equal and not None. With the inputs above, the text press stores None, so the release over "X" raises nothing. The press on "+" stores LOOKUP_NEW_ITEM, which differs from LOOKUP_DISMISS_ITEM at the release, so that raises nothing either. A press and release both on "X" still raises the event, with Action reading LOOKUP_DISMISS_ITEM.

A smaller fix would be to test _pushed in OnMouseUp. That would deal with the press on the text but not with the slide between buttons, since the flag is true in both the right and the wrong case there. Remembering the button costs no more state than the boolean and covers both, so I see no reason to stop halfway.

Neither handler looks at e.Button at present, so a right or middle release over a button raises the event as well. I restrict both the press and the release to MouseButtons.Left. Ignoring the other buttons entirely, rather than letting them clear the press, means that a right click made while the left button is held does not disturb the gesture: the later left release still finds the stored button and decides normally.

The first click on an unselected cell needs its own thought. The buttons are drawn only for a selected cell in a column that is not read-only, so a press there may land where "X" is about to appear. Today the press selects the cell, the repaint detects the button, and the release fires it, which means a user can trigger something that was not on screen when the mouse went down. With the press stored from _action, that first click normally stores None and only selects. The button then works on the next click, and this is a difference users will notice, so the request has to state it.

That only holds if _action is truly None when no buttons are drawn, and at present it need not be. The paths that draw plain or selected text without buttons leave _action untouched. If the cursor rests on "X" and the selection moves away by keyboard, the repaint draws plain text but _action keeps LOOKUP_DISMISS_ITEM, and a later press would store that stale value. I reset _action in Paint before choosing among the three text paths; the path with buttons then runs its own detection again, so for it nothing is lost.

Leaving the cell is the other way for state to go stale. OnMouseEnter and OnMouseLeave already clear _action, but _pushed survives both. With a remembered button this would be worse than a drawing glitch: if the release goes to another cell, the old press could pair up with a later release here. Clearing _pressedAction on leave closes that, and doing the same on enter covers a leave that never arrives. The price is that dragging out and back in cancels the press instead of resuming it, which I accept because it errs towards doing nothing.

In the release handler I copy the stored value and clear the field before raising the event. A handler may well open a dialog, and the cell can repaint or receive further mouse input while it is open; with the field already cleared, the button does not stay drawn as pressed, and the same press cannot be used twice. The present code clears _pushed before the raise too, so the order is kept.

The drawing has to agree with the click rule, or the cell would promise something the release does not deliver. Each of the three buttons now repeats an if and else around its DrawButton call to pick between GetCurrentButtonState and Normal. I let one method answer for a given button instead: Normal if it is not under the cursor, Hot if nothing is pressed, Pressed if it is the pressed one, and Normal if another button holds the press. In the slide from "+" to "X", both buttons are then drawn normal, where today "X" looks pushed in. A press that starts on the text still lets a button show as hot when the cursor crosses it, as now, because no button is held.

Detection itself stays in painting, so _action is only as fresh as the last paint. A release that arrives before the repaint for the final move compares against the previous position. That limit exists today. Testing the mouse position in the release handler would need the cell's bounds outside Paint, which probably brings in scrolling and right-to-left questions, so I leave it alone. The public Action property keeps its meaning: handlers still read the clicked button from it during the event, and the keyboard path does not use the stored press.

A test should drive press, paint and release on a selected cell and count events. Press and release on the same button gives one event with the matching Action; text to button, "+" to "X", a right click, and a press followed by leaving and re-entering give none. One more case should move the selection away while the cursor stays on a button, then click once and expect only selection. The file's opening comment also describes a release as sufficient, so it has to be brought into line with the new rule.

@@ -2,8 +2,9 @@
  * Draws a grid cell that shows its value as text. When the cell is selected in an editable column,
  * up to three square buttons appear at its right edge: "+", "..." and "X". Which buttons appear is
  * set by the owning column's AllowNew, AllowSelect and AllowDismiss flags. Painting works out
- * which button is under the cursor and stores it in Action, and a mouse release then raises
- * CellContentClick while that value is set. Insert, Return and Backspace raise the same event with
+ * which button is under the cursor and stores it in Action. Pressing the left mouse button on one
+ * of them and releasing it on the same one raises CellContentClick while that value is set; any
+ * other press or release raises nothing. Insert, Return and Backspace raise the same event with
  * Action set to the matching value for the length of the call only, so handlers must read Action
  * inside the event.
  */
@@ -23,10 +24,11 @@
         private static int BUTTON_MARGIN = 1;
 
         /// <summary>
-        /// Set by a press while a button is under the cursor and cleared on every release; it only
-        /// changes how the hot button is drawn.
-        /// </summary>
-        private bool _pushed;
+        /// The button the left mouse button went down on, or None when no press is in progress. A
+        /// release counts as a click only on this same button, and only this button is drawn
+        /// pressed. It is cleared by the left release and when the mouse enters or leaves the cell.
+        /// </summary>
+        private EntityAction _pressedAction = EntityAction.None;
 
         /// <summary>
         /// The button the last paint found under the cursor, or None; CellContentClick handlers
@@ -72,7 +74,8 @@
         {
             base.OnMouseEnter(rowIndex);
             // Resetting on enter and leave stops a button detected by an earlier paint from being
-            // reported by a later release.
+            // reported by a later release, and abandons a press that was carried out of the cell.
+            _pressedAction = EntityAction.None;
             _action = EntityAction.None;
             DataGridView?.InvalidateCell(this);
         }
@@ -80,6 +83,7 @@
         protected override void OnMouseLeave(int rowIndex)
         {
             base.OnMouseLeave(rowIndex);
+            _pressedAction = EntityAction.None;
             _action = EntityAction.None;
             DataGridView?.InvalidateCell(this);
         }
@@ -88,11 +92,12 @@
         {
             base.OnMouseDown(e);
 
-            // button has capture now
-            // save to the state that button is pushed
-            if (_action != EntityAction.None)
-            {
-                _pushed = true;
+            // remember which button the press started on
+            // None is stored when the press is on the text, or when no buttons were drawn yet
+            // because this press is the one that selects the cell
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressedAction = _action;
             }
 
             DataGridView?.InvalidateCell(this);
@@ -102,17 +107,19 @@
         {
             base.OnMouseUp(e);
 
-            // button released
-            // save to the state that button is not pushed
-            _pushed = false;
-
-            // raise CellContentClick event if neccessary
-            if (_action != EntityAction.None)
-            {
-                // _action holds whatever the last paint detected, so a release raises the event
-                // whenever that paint placed a button under the cursor; _pushed is not consulted
-                // here.
-                RaiseCellContentClick(new DataGridViewCellEventArgs(ColumnIndex, RowIndex));
+            // other mouse buttons neither finish nor cancel a press
+            if (e.Button == MouseButtons.Left)
+            {
+                // forget the press before raising the event, because a handler may open a dialog
+                EntityAction pressedAction = _pressedAction;
+                _pressedAction = EntityAction.None;
+
+                // raise CellContentClick event only if the release is on the pressed button;
+                // _action holds whatever the last paint detected under the cursor
+                if (pressedAction != EntityAction.None && pressedAction == _action)
+                {
+                    RaiseCellContentClick(new DataGridViewCellEventArgs(ColumnIndex, RowIndex));
+                }
             }
 
             DataGridView?.InvalidateCell(this);
@@ -191,6 +198,10 @@
 
             // The value is converted once, so all three text paths draw the same string.
             string formattedValueStr = ValueUtils.ValueToString(formattedValue);
+
+            // No button can be under the cursor unless buttons are drawn; DrawTextWithButtons
+            // detects the current one again.
+            _action = EntityAction.None;
 
             // then draw the editing part of the cell
             if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
@@ -250,42 +261,21 @@
 
             DataGridViewLableEntityActionButtonsColumn currentColumn = (DataGridViewLableEntityActionButtonsColumn)OwningColumn;
 
-            // Only the button under the cursor gets the hot or pressed state; the others are drawn
-            // normal.
+            // Only the button under the cursor can get the hot or pressed state; the others are
+            // drawn normal.
             if (currentColumn.AllowNew)
             {
-                if (_action == EntityAction.LOOKUP_NEW_ITEM)
-                {
-                    ButtonRenderer.DrawButton(gr, addButtonArea, "+", style.Font, false, GetCurrentButtonState());
-                }
-                else
-                {
-                    ButtonRenderer.DrawButton(gr, addButtonArea, "+", style.Font, false, PushButtonState.Normal);
-                }
+                ButtonRenderer.DrawButton(gr, addButtonArea, "+", style.Font, false, GetButtonState(EntityAction.LOOKUP_NEW_ITEM));
             }
 
             if (currentColumn.AllowSelect)
             {
-                if (_action == EntityAction.LOOKUP_SELECT_ITEM)
-                {
-                    ButtonRenderer.DrawButton(gr, selectButtonArea, "...", style.Font, false, GetCurrentButtonState());
-                }
-                else
-                {
-                    ButtonRenderer.DrawButton(gr, selectButtonArea, "...", style.Font, false, PushButtonState.Normal);
-                }
+                ButtonRenderer.DrawButton(gr, selectButtonArea, "...", style.Font, false, GetButtonState(EntityAction.LOOKUP_SELECT_ITEM));
             }
 
             if (currentColumn.AllowDismiss)
             {
-                if (_action == EntityAction.LOOKUP_DISMISS_ITEM)
-                {
-                    ButtonRenderer.DrawButton(gr, dismissButtonArea, "X", style.Font, false, GetCurrentButtonState());
-                }
-                else
-                {
-                    ButtonRenderer.DrawButton(gr, dismissButtonArea, "X", style.Font, false, PushButtonState.Normal);
-                }
+                ButtonRenderer.DrawButton(gr, dismissButtonArea, "X", style.Font, false, GetButtonState(EntityAction.LOOKUP_DISMISS_ITEM));
             }
         }
 
@@ -421,17 +411,29 @@
         }
 
         /// <summary>
-        /// Returns pressed while the mouse button is held after a press on a button, otherwise hot;
-        /// it is used only for the button under the cursor.
-        /// </summary>
-        private PushButtonState GetCurrentButtonState()
-        {
-            if (_pushed)
+        /// Returns how the given button is drawn, following the same rule as a click: it looks
+        /// pressed only while the cursor is on the button the press started on. While one button
+        /// is held, the others stay normal even under the cursor, because a release there does
+        /// nothing.
+        /// </summary>
+        private PushButtonState GetButtonState(EntityAction button)
+        {
+            if (button != _action)
+            {
+                return PushButtonState.Normal;
+            }
+
+            if (_pressedAction == EntityAction.None)
+            {
+                return PushButtonState.Hot;
+            }
+
+            if (_pressedAction == button)
             {
                 return PushButtonState.Pressed;
             }
 
-            return PushButtonState.Hot;
+            return PushButtonState.Normal;
         }
     }
 }
